The secondary-interaction recalculation promises to keep Koff, Kon and Kd inside their ranges (Koff 1E-7 to 1, Kon 100 to 1E9, Kd 1E-15 to 0.01). Today it only checks the values implied for the other constants, never the stored values themselves. A leading constant that is already out of range, such as Koff 5 or Kon 1E10, is kept as it is. A rank-2 constant that keeps its rank is used unchecked. Fallback derivations can also land outside a range, for example Kd 1E-16. Whenever a constant is ranked 1, all three should end up inside their documented ranges. Ranks and IsLimit should keep their current meaning.

The command re-balances Koff, Kd and Kon of the secondary kinetic assay so that Koff = Kd × Kon. Whichever constant has rank 1 leads. Each branch tests the values the leader implies for the other two: Kd × Kon against the Koff range, Koff / Kd against the Kon range, and Koff / Kon against the Kd range. When an implied value falls outside its range, the matching constant is clamped to the bound it crossed and ranked 2, and the remaining one drops to rank 3. The rank-2 constant then derives the last one. If that derivation would leave its own range, a fallback recomputes a different constant instead.

The weakness is that every range test runs on a product or quotient. None runs on a stored value. The leading constant is never compared with its own bounds. In the Kd branch, Kd could be 1 or 1E-20 and the code would still treat it as the anchor.

The same applies to a constant that already holds rank 2 and is not displaced. If Kon is rank 2 at 1E12, a small enough Kd keeps Kd × Kon inside the Koff range, so no clamp fires. Koff is then derived from that product and Kon stays at 1E12. The header comment says each constant is held to a range, which does not match this behaviour.

Here is a concrete run of the current Kd branch. Start with Kd 1E-20 at rank 1, Kon 1E9 at rank 2 and Koff 1E-11 at rank 3. Kd × Kon is 1E-11, below 1E-7, so Koff is clamped to 1E-7 and ranked 2, Kon drops to 3, and IsLimit is raised. Koff / Kd is then 1E13, above 1E+9, so Kon is clamped to 1E+9 and ranked 2, Koff goes back to 3, and IsLimit stays true. In the KonRank == 2 path, Kd × Kon is still 1E-11, so the fallback sets Kd to Koff / Kon, which is 1E-16. The run ends with the leader rewritten to a value below the 1E-15 minimum. IsLimit is true even though the ranks end where they started.

A Koff-led case shows the gap more simply. Take Koff 5 at rank 1, Kon 1E6 at rank 2 and Kd 1E-6 at rank 3. Koff / Kd is 5E6 and Koff / Kon is 5E-6, both inside their ranges, so nothing is clamped. The KonRank == 2 path sets Kd to 5E-6 and Koff stays at 5, five times above its maximum.

My fix is to bring every stored constant into its own range before the balancing starts. The existing checks then always begin from in-range values. The clamp is a plain comparison: below the minimum becomes the minimum, above the maximum becomes the maximum. Only a value that is actually out of range is written back. The existing code writes these properties freely, but I do not want to add writes, and possibly change notifications, for values that are already fine. The bounds use strict comparisons, so a value sitting exactly on a bound is left alone, matching the strict < and > tests in the checks.

With that in place, the first example starts as Kd 1E-15, Kon 1E9 and Koff 1E-7. Kd × Kon is about 1E-6, inside the Koff range. Koff / Kd is about 1E8, inside the Kon range. The KonRank == 2 path therefore derives Koff as about 1E-6 and returns. The result is Kd 1E-15, Kon 1E9, Koff about 1E-6, with the ranks unchanged and IsLimit false. The Koff example becomes Koff 1, Kon 1E6 and Kd 1E-6. Both implied values are in range, and Kd is derived as 1E-6.

I considered clamping only the leading constant. That is the most visible gap, but it leaves the rank-2 case above untouched, and the fallback paths read the rank-3 value too. The Kd branch fallback computes Kd from the stored Koff. Holding all three is the smallest rule that removes out-of-range inputs everywhere.

I also considered running the clamp once, before the rank dispatch. That would change values even when no constant is ranked 1, and the comment above the dispatch says nothing is recalculated in that case. So the clamp runs as the first step inside each of the three rank-1 branches. If several constants are ranked 1, only the Kd branch runs, and the clamp still runs exactly once. The dispatch comment needs a short addition saying that nothing is clamped either when no rank is 1.

Clamping the final results after the balancing is not an option. It would break Koff = Kd × Kon, which is the invariant the whole method exists to keep.

I am not raising IsLimit for these clamps. The header defines IsLimit as true when a clamp had to change the existing ranking, and both rank-conflict checks follow that rule: they raise it only when the forced order differs from the current one. Clamping a stored value changes no rank. Raising the flag here would change what it means for whatever reads it. The header gains a sentence stating this, so nobody mistakes the omission for a bug.

The range bounds go into private constants so the new clamp states them once. The existing checks keep their literals. Rewriting every comparison would be a much larger change than this behaviour needs. The constants carry the same numbers, and the comment on them says so.

One comment becomes false. The Kon branch example uses Koff 1 with Kon 10, but a Kon of 10 is now raised to 100 before that check runs. I am replacing it with a case that can still happen. A stored Koff of 1E-7 with Kon 1E9 implies a Kd of 1E-16, so Kd becomes 1E-15 at rank 2, and Kd × Kon then derives Koff as about 1E-6. It is also worth noting that in this branch Kon is at least 100 and Koff at most 1, so the implied Kd can no longer exceed 0.01. I am keeping the upper clamp as a safeguard rather than deleting working code. The Kd-branch example (Kd 1E-8, Kon 1E9) uses in-range values and stays correct. The remark that Kd and Kon are unchanged inside the first clamp block also stays true.

Some edge cases still apply. NaN compares false against both bounds, so it passes through unchanged, exactly as it already does in the checks. Zero for Kd or Kon is raised to its minimum, which also removes the divisions by zero the checks could otherwise hit.

Tests should pin down several things. The two examples above should produce the stated values, with IsLimit false in the first. A run with no constant ranked 1 should leave all three values untouched, even when they are out of range. Values lying exactly on a bound should not be rewritten. An assay whose three values are already in range should give the same results as before for every rank order.

@@ -1,9 +1,11 @@
 /*
  * Re-balances the three linked kinetic constants of the selected kinetic sizing assay's secondary
  * interaction, where Koff = Kd × Kon, holding each to a range: Koff 1E-7 to 1, Kon 100 to 1E9, Kd
- * 1E-15 to 0.01. The constant ranked 1 leads. Whenever the value it implies for another constant
- * leaves that range, the other constant is clamped and ranked 2, and the last becomes rank 3. The
- * rank-2 constant then derives the remaining one. IsLimit ends true when a clamp had to change the
+ * 1E-15 to 0.01. When a constant is ranked 1, every stored constant, the leading one included, is
+ * first brought into its own range; this alone changes no rank and does not raise IsLimit. The
+ * constant ranked 1 then leads. Whenever the value it implies for another constant leaves that
+ * range, the other constant is clamped and ranked 2, and the last becomes rank 3. The rank-2
+ * constant then derives the remaining one. IsLimit ends true when a clamp had to change the
  * existing ranking.
  */
 using System;
@@ -23,6 +25,15 @@
     /// </summary>
     public class CmdRecalculateAffinityConstatsAndTimePlotsSecondary : ICommand
     {
+        // Ranges each stored constant is held to; the balancing checks in Execute compare against
+        // the same numbers.
+        private const double KoffMin = 1E-7;
+        private const double KoffMax = 1;
+        private const double KonMin = 100;
+        private const double KonMax = 1E+9;
+        private const double KdMin = 1E-15;
+        private const double KdMax = 0.01;
+
         #region Implementation of IСommand
 
         public event EventHandler CanExecuteChanged;
@@ -53,9 +64,12 @@
                 kineticPrimaryAssay.SecondaryKineticAssay.IsLimit = false;
 
                 // Ranks are tested in the order Kd, Kon, Koff, so if more than one is ranked 1 the
-                // Kd branch wins; with none ranked 1, nothing is recalculated.
+                // Kd branch wins; with none ranked 1, nothing is recalculated or clamped.
                 if (kineticPrimaryAssay.SecondaryKineticAssay.KdRank == 1)
                 {
+                    // All three stored values are held to their own ranges before Kd leads.
+                    HoldStoredConstantsInRange(kineticPrimaryAssay);
+
                     // Kd leads. Kd × Kon is the Koff these values imply, and it must lie within
                     // 1E-7 to 1. Example: Kd 1E-8 and Kon 1E9 give 10, which is above 1, so Koff
                     // becomes rank 2 and is set to 1, and Kon drops to rank 3.
@@ -153,6 +167,9 @@
 
                 else if (kineticPrimaryAssay.SecondaryKineticAssay.KonRank == 1)
                 {
+                    // All three stored values are held to their own ranges before Kon leads.
+                    HoldStoredConstantsInRange(kineticPrimaryAssay);
+
                     // Kon leads. The same Koff range check is made on Kd × Kon, but here Kd takes
                     // rank 3 instead of Kon.
                     if ((kineticPrimaryAssay.SecondaryKineticAssay.Kd * kineticPrimaryAssay.SecondaryKineticAssay.Kon) < 1E-7 ||
@@ -174,8 +191,9 @@
                         }
                     }
                     // Koff / Kon is the implied Kd and must stay within 1E-15 to 0.01; outside it,
-                    // Kd is clamped and ranked 2. Example: Koff 1 with Kon 10 gives 0.1, so Kd
-                    // becomes 0.01.
+                    // Kd is clamped and ranked 2. Example: Koff 1E-7 with Kon 1E9 gives 1E-16, so
+                    // Kd becomes 1E-15. With Kon at least 100 and Koff at most 1, the implied Kd
+                    // can no longer exceed 0.01; the upper clamp is kept as a safeguard.
                     if (((kineticPrimaryAssay.SecondaryKineticAssay.Koff /
                           kineticPrimaryAssay.SecondaryKineticAssay.Kon) < 1E-15) ||
                         ((kineticPrimaryAssay.SecondaryKineticAssay.Koff /
@@ -238,6 +256,9 @@
 
                 else if (kineticPrimaryAssay.SecondaryKineticAssay.KoffRank == 1)
                 {
+                    // All three stored values are held to their own ranges before Koff leads.
+                    HoldStoredConstantsInRange(kineticPrimaryAssay);
+
                     // Koff leads. First the implied Kon, Koff / Kd, is held to 100 to 1E9 by
                     // clamping Kon, ranking it 2 and Kd 3.
                     if (((kineticPrimaryAssay.SecondaryKineticAssay.Koff /
@@ -324,5 +345,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings each stored constant of the secondary interaction into its own range before the
+        /// balancing starts, so that neither the leading constant nor the values used to derive
+        /// the others lie outside it. Ranks and IsLimit are left untouched, and a value already in
+        /// range, bounds included, is not written again.
+        /// </summary>
+        private static void HoldStoredConstantsInRange(KineticSizingAssay assay)
+        {
+            if (assay.SecondaryKineticAssay.Kd < KdMin)
+            {
+                assay.SecondaryKineticAssay.Kd = KdMin;
+            }
+            else if (assay.SecondaryKineticAssay.Kd > KdMax)
+            {
+                assay.SecondaryKineticAssay.Kd = KdMax;
+            }
+
+            if (assay.SecondaryKineticAssay.Kon < KonMin)
+            {
+                assay.SecondaryKineticAssay.Kon = KonMin;
+            }
+            else if (assay.SecondaryKineticAssay.Kon > KonMax)
+            {
+                assay.SecondaryKineticAssay.Kon = KonMax;
+            }
+
+            if (assay.SecondaryKineticAssay.Koff < KoffMin)
+            {
+                assay.SecondaryKineticAssay.Koff = KoffMin;
+            }
+            else if (assay.SecondaryKineticAssay.Koff > KoffMax)
+            {
+                assay.SecondaryKineticAssay.Koff = KoffMax;
+            }
+        }
     }
 }
